With UseAutoResolution on, a resolution picked through SetResolutionByIndex does not last. As soon as the screen reports a different mode, which the pick itself can cause, automatic selection runs again and replaces it, so a player's setting is lost.

A picked resolution should stay in force, and be put back after a screen change, until SetOptimizedResolution is called again. Automatic selection should keep working when nothing has been picked, and regaining focus must not count as a pick. A SetResolutionByIndex call that fails on a negative index should leave CurrentResolutionIndex as it was.

The trouble sits in the screen-change branch of Update. Under UseAutoResolution it calls SetOptimizedResolution and asks nothing about where the current resolution came from. SetResolutionByIndex stores CurrentResolutionIndex and calls Screen.SetResolution, but it leaves no trace that somebody asked for that entry. The two paths therefore compete, and the automatic one has the last word. GameManagerScript passes a stored ResolutionIndex to SetResolutionByIndex, so a restored setting is exposed to this as much as a fresh one.

Take a fullscreen game with UseAutoResolution true, and say entry 1 is 1280 by 720. A call to SetResolutionByIndex(1) sets the index to 1 and requests that size. Once the screen reports 1280 by 720, the mode has changed, so Update calls SetOptimizedResolution, which probably writes its own index and size over the pick. With the fix, the same change finds a recorded pick and compares 1280 by 720 with entry 1. They match, nothing is requested, and the index stays 1.

What is missing is one piece of state: whether the current entry was picked or selected automatically. I want a private boolean beside UseAutoResolution, set by SetResolutionByIndex and cleared by SetOptimizedResolution. Having SetResolutionByIndex switch UseAutoResolution off would be shorter, but that is a public setting which other code assigns, and silently rewriting it would also stop any reaction to later screen changes. Keeping the two facts apart leaves the setting meaning what it says. Clearing the record at the top of SetOptimizedResolution makes an explicit call to it the natural way back to automatic selection.

Ignoring screen changes after a pick would not be enough either. If the display moves to another mode, the picked size ought to come back, just as the automatic one is reapplied today. OnApplicationFocus already has the right test for that: compare the reported width and height with the current entry, and act only if they differ. I want to share that comparison between focus and Update, so that both restore an entry under the same rule and a matching screen causes no further request.

The focus path has a trap of its own. It reapplies the entry by calling SetResolutionByIndex, and once that method records a pick, merely returning to the window could turn an automatic entry into a chosen one. If the desktop reports 2560 by 1440 and the current entry is 1920 by 1080, focus would request 1920 by 1080 and automatic selection would then be locked out. The shared restore step has to call Screen.SetResolution directly, with Screen.fullScreen passed along as now, and leave the record alone.

Order matters inside SetResolutionByIndex as well. At present it assigns CurrentResolutionIndex before reading the list, so an argument of -1 stores -1 and then throws on the list access. That would be worse with a recorded pick, because Update would go on to read entry -1 during a restore. Requesting the resolution first, and storing the index and the record afterwards, means the same call still throws but leaves the previous index and record in place. An index turned away by the early return likewise changes nothing.

With UseAutoResolution false, Update still does nothing to the resolution, whether or not something was picked, so a scene that switches it off sees no new requests from there. The focus check keeps its outcome too: an empty list with index 0 falls out at the bounds check, and a size mismatch requests the current entry. In windowed mode a restore after a screen change keeps the window windowed, since it passes the current fullscreen state.

A test should pick an entry with automatic selection on, report a new mode, run Update, and expect the index and requested size to be the picked ones. A second should call SetOptimizedResolution after a pick and check that the next screen change selects automatically again. A third should regain focus on an automatic entry with a mismatched screen and confirm that automatic selection still runs afterwards. Passing -1 after a valid pick should throw and leave the earlier index standing.

@@ -29,6 +29,10 @@
 
     public bool UseAutoResolution = true;
 
+    // True while the current entry was picked through SetResolutionByIndex. A call to
+    // SetOptimizedResolution clears it and hands the resolution back to automatic selection.
+    private bool resolutionChosen;
+
     [SerializeField]
     private float CursorTimeToHide = 4f;
     private float cursorTimeWithoutMovement;
@@ -89,7 +93,13 @@
             {
                 MyText.text = Screen.currentResolution.ToString() + SystemInfo.graphicsDeviceVendor;
             }
-            if (UseAutoResolution)
+            // A picked entry wins over automatic selection, otherwise the mode change caused by
+            // the pick itself would undo it.
+            if (UseAutoResolution && resolutionChosen)
+            {
+                RestoreCurrentResolution();
+            }
+            else if (UseAutoResolution)
             {
                 SetOptimizedResolution();
             }
@@ -152,6 +162,7 @@
 
     public void SetOptimizedResolution()
     {
+        resolutionChosen = false;
         Resolution Res = new Resolution();
         Res = Screen.currentResolution;
         Resolution[] Reslist = Screen.resolutions;
@@ -192,8 +203,11 @@
         {
             return;
         }
+        Screen.SetResolution(resolutionList[i].width, resolutionList[i].height, Screen.fullScreen);
+        // Stored only after the list access, so a negative index throws without replacing the
+        // current entry.
         CurrentResolutionIndex = i;
-        Screen.SetResolution(resolutionList[i].width, resolutionList[i].height, Screen.fullScreen);
+        resolutionChosen = true;
     }
 
     private void AddResolution(int width, int height)
@@ -207,17 +221,24 @@
 
     void OnApplicationFocus(bool hasFocus)
     {
-        // On regaining focus, reapplies the chosen entry if the screen now reports a different
-        // width or height.
-        if (hasFocus && CurrentResolutionIndex < resolutionList.Count)
-        {
-            if (resolutionList.Count > 0)
-            {
-                if (Screen.currentResolution.width != resolutionList[CurrentResolutionIndex].width || Screen.currentResolution.height != resolutionList[CurrentResolutionIndex].height)
-                {
-                    SetResolutionByIndex(CurrentResolutionIndex);
-                }
-            }
+        if (hasFocus)
+        {
+            RestoreCurrentResolution();
+        }
+    }
+
+    private void RestoreCurrentResolution()
+    {
+        // Reapplies the current entry if the screen now reports a different width or height. It
+        // leaves resolutionChosen alone, since the entry may have been selected automatically.
+        if (CurrentResolutionIndex >= resolutionList.Count)
+        {
+            return;
+        }
+        Resolution current = resolutionList[CurrentResolutionIndex];
+        if (Screen.currentResolution.width != current.width || Screen.currentResolution.height != current.height)
+        {
+            Screen.SetResolution(current.width, current.height, Screen.fullScreen);
         }
     }
 }
